When the quest system is used with no questlog state bound, which happens before Start or Reset, after Stop, or when the game state hands back nothing, every forwarding call fails with a bare NullReferenceException. Nothing says which call failed or why nothing was bound. Script calls that add quest slots, hints, notes or pages are silently dropped. Quest activation and solving leave no trace of their outcome either. Questlog behaviour should be diagnosable from a trace without changing any result, exception or counter behaviour that callers depend on today.

Today the class holds a single `currentState` field. Start and Reset both fill it from `gameContext.GameState.GetQuestLogState()` and set `QuestLogOpenState` to Closed. Stop sets it back to null, and the constructor starts it at null. Almost every public member then dereferences `currentState` directly, so whenever it is null the call dies inside this class with a NullReferenceException. The class documentation promises exactly that, and I have to keep it. What is missing is any hint of which member was called and in which situation the state was unbound. The stack trace names the member, but it cannot say whether the session was never started, was stopped, or was started while the game state had no questlog to give.

The state can be null for three different reasons, and each points at a different bug in the host. If the call comes before Start or Reset, the host called in too early. If it comes after Stop, some component outlived the session; the application probably calls Stop on chapter teardown. If it comes right after Start, `GetQuestLogState()` itself returned null, which is a game-state problem. Right now all three look identical. I want a trace line, written at the moment of the failing call, that names the member and the reason. The NullReferenceException still follows, unchanged.

To get that without touching every member's logic, I route each dereference through a small private helper, `RequireState(member)`. It checks `currentState` and writes a trace line if it is null, then returns `currentState` unchanged. The caller dereferences the result exactly as before. So `RequireState("HasQuests").HasQuests()` with a null state still throws NullReferenceException at the same logical point. I considered throwing InvalidOperationException with a good message, which the code almost invites. But the class documentation states the exception type explicitly, and the tests or hosts may rely on it. A diagnostics change has no business changing it.

The reason for being unbound lives in a new private string, `unboundReason`. The constructor sets it to "before Start or Reset" and Stop sets it to "after Stop". Binding clears it, or, if the game state returned nothing, sets it to a text naming Start or Reset as the member that got no questlog state. I prefer a string over a boolean `stopped` flag because there are three states and the message wants words anyway.

Start and Reset currently duplicate their two lines. Both need the same trace on binding, and the Start documentation already says Reset does exactly the same. So I fold the shared work into a private `BindState(gameContext, member)` that keeps the original order. It assigns `currentState` first, then sets `QuestLogOpenState` to Closed, then traces. The only difference between the two is the member name in the message. A null `gameContext` or `GameState` still throws where it did before, because the assignment is the first statement. The doc comments on Start, Stop and the enum stay true, so they need no mending.

For the trace itself I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category, "QuestSystem". It is in the standard library and needs only a `using System.Diagnostics;` import. It costs little when no listener is attached, though each message string is still formatted before the call. `Debug.WriteLine` would vanish in release builds, and this class is used from the game host where release builds are the interesting ones. `Trace` depends on the TRACE symbol, which project defaults probably define in both configurations; that still has to be checked for the Core project.

The second gap is the group of empty members: `AddQuestSlot`, `SetQuestSlotState`, `AddQuestSlotHint`, `AddNote`, `RemoveNote` and `SetQuestPage`. The scripting layer calls all of these from exported script functions. For example, it passes `AddQuestSlot` a simplehtml string and `AddNote` an image tag, and both are thrown away without a word. A script author seeing no effect has no way to tell that the operation is unsupported rather than broken. I keep them as no-ops, because they never touched `currentState` and must not start throwing after Stop. Each one now writes a line naming itself and its arguments and saying it has no effect. I leave the simplehtml text out of the arguments, since it can be long markup; the asset id, page, slot, note and state values are enough to find the script line.

The third gap is outcomes. `ActivateQuest`, `ShowNote` and `ShowQuestSlot` return booleans, and `SolveQuest` returns an int. Callers in scripts probably ignore these more often than not, so a quest that silently failed to activate is invisible. I trace each call with its ids and the returned value. `SolveQuest` deserves care because of its existing comment: `IncrementSolvedQuestsCount()` runs before the questlog looks up the id. I keep that order and the comment, capture the result in a local, and say in the trace that the counter was already incremented. Whoever reads the log then sees why the counter moved for an unknown id. With a null state the sequence stays the same as today: increment, then (after the new trace line) NullReferenceException.

Take the chapter test that solves "quest_door" and expects 0. Under the present lines the counter goes up and 0 comes back with no output. Under the new lines the counter goes up, 0 comes back, and the trace receives "SolveQuest(quest_door) returned 0; the solved-quests counter was already incremented." The return value the test checks is untouched.

Now take a host that calls `HasQuests()` after `Stop()`. Today that is a bare NullReferenceException. With the new lines the trace first receives "HasQuests called with no questlog state bound (after Stop); it will throw NullReferenceException.", and then the same NullReferenceException is raised. If instead Start ran while the game state returned null, the line reads "... (Start got no questlog state from the game state) ...". Start also writes its own line saying the game state returned no questlog state, instead of the usual "Start: bound questlog state, log closed.".

The remaining forwarding members pick up the same helper so the diagnostic holds across the whole class, as the Stop comment's "the other forwarding members" implies. Those members are `Quests`, `RemoveQuestSlotHint`, `RemoveQuestSlot`, `SetQuestSlotHintsActive`, `GetNextHint`, `GetNotes`, `GetQuestSlots`, `GetIndices`, `SetNoteTitle`, `InitDefaultData`, `EnableQuestSlotHint`, `DisableQuestSlotHint`, `ShowQuestSlotHint`, `SolveQuestSlot` and `HasPage`. Their arguments and return values pass through exactly as before, including the arrays the rule tests compare against. I add no outcome traces to the pure queries, because they are called often and a line per call would drown the useful ones.

One edge case is that `Quests` is a property whose getter returns `currentState.GetQuests()` lazily in the caller's hands. With the helper, the trace fires when the getter runs, which is also where the null dereference happens, so the message lines up with the failure. Another is that `QuestLogOpenState` stays a plain property with no trace. Its setter is public and callers may flip it freely; tracing it would add noise without helping diagnose the null-state problem.

For tests, I would attach a custom `TraceListener` that collects messages. Three checks follow from that. First, a call after Stop still throws NullReferenceException and records a message containing the member name and "after Stop". Second, `AddQuestSlot` records an "has no effect" message and still does not throw, even with no state bound. Third, `SolveQuest` still increments the counter and returns the same value, with the result in the recorded message. The listener must be removed afterwards so the tests stay independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace GalsaNia.Game.Core.Game
@@ -12,12 +13,57 @@
     public class QuestSystem : GameComponent
     {
         private QuestlogOpenState questlogOpenState;
+        private const string TraceCategory = "QuestSystem";
+
         private QuestlogState currentState;
+        private string unboundReason;
 
         public QuestSystem(GameContext context)
             : base(context)
         {
             currentState = null;
+            unboundReason = "before Start or Reset";
+        }
+
+        /// <summary>
+        /// Returns currentState for the named member. When no questlog state is bound it first
+        /// writes a trace line naming the member and why nothing is bound; the caller still gets
+        /// null and so still throws NullReferenceException.
+        /// </summary>
+        private QuestlogState RequireState(string member)
+        {
+            if (currentState == null)
+            {
+                Trace.WriteLine(String.Format(
+                    "{0} called with no questlog state bound ({1}); it will throw NullReferenceException.",
+                    member, unboundReason), TraceCategory);
+            }
+            return currentState;
+        }
+
+        private void BindState(GameContext gameContext, string member)
+        {
+            currentState = gameContext.GameState.GetQuestLogState();
+            QuestLogOpenState = QuestlogOpenState.Closed;
+            if (currentState == null)
+            {
+                unboundReason = member + " got no questlog state from the game state";
+                Trace.WriteLine(String.Format(
+                    "{0}: the game state returned no questlog state; questlog calls will throw until the next Start or Reset.",
+                    member), TraceCategory);
+            }
+            else
+            {
+                unboundReason = null;
+                Trace.WriteLine(String.Format("{0}: bound questlog state, log closed.", member), TraceCategory);
+            }
+        }
+
+        private static void TraceIgnored(string member, string arguments)
+        {
+            Trace.WriteLine(String.Format(
+                "{0}({1}) has no effect; the questlog does not support this operation.", member, arguments),
+                TraceCategory);
         }
 
         public QuestlogOpenState QuestLogOpenState
@@ -30,7 +76,7 @@
         {
             get
             {
-                return currentState.GetQuests();
+                return RequireState("Quests").GetQuests();
             }
         }
 
@@ -40,14 +86,12 @@
         /// </summary>
         public void Start(GameContext gameContext)
         {
-            currentState = gameContext.GameState.GetQuestLogState();
-            QuestLogOpenState = QuestlogOpenState.Closed;
+            BindState(gameContext, "Start");
         }
 
        public  void Reset(GameContext gameContext)
         {
-            currentState = gameContext.GameState.GetQuestLogState();
-            QuestLogOpenState = QuestlogOpenState.Closed;
+            BindState(gameContext, "Reset");
         }
 
        /// <summary>
@@ -57,90 +101,102 @@
        public void Stop()
        {
            currentState = null;
+           unboundReason = "after Stop";
+           Trace.WriteLine("Stop: questlog state released.", TraceCategory);
        }
 
        public bool HasQuests()
        {
-           return currentState.HasQuests();
+           return RequireState("HasQuests").HasQuests();
        }
 
         public void AddQuestSlot(string assetId, int slot, string simplehtml)
         {
+            TraceIgnored("AddQuestSlot", String.Format("assetId={0}, slot={1}", assetId, slot));
         }
 
         public void SetQuestSlotState(int page, int slot, string state)
         {
+            TraceIgnored("SetQuestSlotState", String.Format("page={0}, slot={1}, state={2}", page, slot, state));
         }
 
         public void AddQuestSlotHint(string assetId, int slot, string simplehtml)
         {
+            TraceIgnored("AddQuestSlotHint", String.Format("assetId={0}, slot={1}", assetId, slot));
         }
 
         public void RemoveQuestSlotHint(int page, int slot, int hint)
         {
-            currentState.RemoveQuestSlotHint(page, slot, hint);
+            RequireState("RemoveQuestSlotHint").RemoveQuestSlotHint(page, slot, hint);
         }
 
         public void RemoveQuestSlot(int page, int slot)
         {
-            currentState.RemoveQuestSlot(page,slot);
+            RequireState("RemoveQuestSlot").RemoveQuestSlot(page,slot);
         }
 
         public void SetQuestSlotHintsActive(string assetId, int slot, bool active)
         {
-            currentState.SetQuestSlotHintsActive(assetId, slot, active);
+            RequireState("SetQuestSlotHintsActive").SetQuestSlotHintsActive(assetId, slot, active);
         }
 
         public bool GetNextHint(int page, string slotId)
         {
-           return currentState.GetNextHint(page, slotId);
+           return RequireState("GetNextHint").GetNextHint(page, slotId);
         }
 
         public void AddNote(int page, int note, string simplehtml)
         {
+            TraceIgnored("AddNote", String.Format("page={0}, note={1}", page, note));
         }
 
         public void RemoveNote(int page, int note)
         {
+            TraceIgnored("RemoveNote", String.Format("page={0}, note={1}", page, note));
         }
 
         public string[] GetNotes(int page)
         {
-            return currentState.GetNotes(page);
+            return RequireState("GetNotes").GetNotes(page);
         }
 
         public string[] GetQuestSlots(int page)
         {
-            return currentState.GetQuestSlots(page);
+            return RequireState("GetQuestSlots").GetQuestSlots(page);
         }
 
         public QuestlogState.Index[] GetIndices(int page)
         {
-            return currentState.GetIndices(page);
+            return RequireState("GetIndices").GetIndices(page);
         }
         
         public void SetNoteTitle(int page, int note, string textid)
         {
-            currentState.SetNoteTitle(page,note,textid);
+            RequireState("SetNoteTitle").SetNoteTitle(page,note,textid);
         }
         
         public void SetQuestPage(string assetId, int page)
         {
+            TraceIgnored("SetQuestPage", String.Format("assetId={0}, page={1}", assetId, page));
         }
 
         public void InitDefaultData(XmlDocument xml)
         {
-            currentState.InitDefaultData(xml);
+            RequireState("InitDefaultData").InitDefaultData(xml);
         }
 
         public bool ShowNote(string noteId)
         {
-            return currentState.ShowNote(noteId);
+            bool shown = RequireState("ShowNote").ShowNote(noteId);
+            Trace.WriteLine(String.Format("ShowNote({0}) returned {1}.", noteId, shown), TraceCategory);
+            return shown;
         }
 
         public bool ActivateQuest(string questId)
         {
-            return currentState.ActivateQuest(questId);
+            bool activated = RequireState("ActivateQuest").ActivateQuest(questId);
+            Trace.WriteLine(String.Format("ActivateQuest({0}) returned {1}.", questId, activated), TraceCategory);
+            return activated;
         }
 
         public int SolveQuest(string questId)
@@ -148,37 +204,44 @@
             // The solved-quests counter goes up on every call, before the questlog looks up
             // questId, so repeated or unknown ids are counted too.
             Context.GameState.IncrementSolvedQuestsCount();
-            return currentState.SolveQuest(questId);
+            int result = RequireState("SolveQuest").SolveQuest(questId);
+            Trace.WriteLine(String.Format(
+                "SolveQuest({0}) returned {1}; the solved-quests counter was already incremented.",
+                questId, result), TraceCategory);
+            return result;
         }
 
         public bool ShowQuestSlot(string questId, string slotId)
         {
-            return currentState.ShowQuestSlot(questId, slotId);
+            bool shown = RequireState("ShowQuestSlot").ShowQuestSlot(questId, slotId);
+            Trace.WriteLine(String.Format("ShowQuestSlot({0}, {1}) returned {2}.", questId, slotId, shown),
+                TraceCategory);
+            return shown;
         }
 
         public void EnableQuestSlotHint(string questId, string slotId, string hintId)
         {
-            currentState.EnableQuestSlotHint(questId,slotId,hintId);
+            RequireState("EnableQuestSlotHint").EnableQuestSlotHint(questId,slotId,hintId);
         }
 
         public void DisableQuestSlotHint(string questId, string slotId, string hintId)
         {
-            currentState.DisableQuestSlotHint(questId, slotId, hintId);
+            RequireState("DisableQuestSlotHint").DisableQuestSlotHint(questId, slotId, hintId);
         }
 
         public void ShowQuestSlotHint(string questId, string slotId, string hintId)
         {
-            currentState.ShowQuestSlotHint(questId, slotId, hintId);
+            RequireState("ShowQuestSlotHint").ShowQuestSlotHint(questId, slotId, hintId);
         }
 
         public void SolveQuestSlot(string questId, string slotId)
         {
-            currentState.SolveQuestSlot(questId,slotId);
+            RequireState("SolveQuestSlot").SolveQuestSlot(questId,slotId);
         }
 
         public bool HasPage(QuestlogState.State state, int page)
         {
-            return currentState.HasPage(state,page);
+            return RequireState("HasPage").HasPage(state,page);
         }
 
         /// <summary>
